When the consumer element is a type, its placed elements can hold different family-type or material references, but GetValues reads only the first placed element it finds. References held by any other are never reported, and DoesMatchValues ignores placed elements altogether, so the two disagree. ReplaceMatching likewise takes its instance parameters from that first element alone.

All three should take every placed element of the type into account. GetValues should report each id found on placed elements only once, however many share it, and stay lazy. Results from the consumer's own parameters should not change.

The weak point is the lookup that GetValues and ReplaceMatching share. Both collect the non-type elements in the consumer's category and call FirstOrDefault with a test that GetTypeId equals the consumer's id. Whatever element comes back first then speaks for every element placed with that type. That holds for anything stored on the type itself, but instance parameters exist precisely so that placed elements can differ.

Take a type with id 500 and two placed elements. The first holds 1200 in an instance material parameter, the second holds 1300 in the same parameter, and TargetProperty is Material. Today GetValues yields 1200 from the instance part and stops, because the second element is never looked at. With every instance read, it yields 1200 and then 1300. If a third element also holds 1200, the output is still those two ids.

DoesMatchValues has a wider gap, and its own summary admits it: unlike GetValues, it does not look at the element's instance. For the same type, asking about 1200 returns false when no parameter on the type holds it, even though GetValues reports 1200 for that very consumer. Asking about 1300 also returns false. Both should be true. A caller that uses the match to decide whether a replacement is worth attempting would probably skip this type and leave the reference in place.

ReplaceMatching is affected more subtly. The header says that each qualifying parameter leads to a rewrite of every element in the document whose value for that parameter equals the source id. So if the first instance carries the parameter, the other instances are already covered by that search. What is missed is a parameter that exists on a later instance but not on the first. Elements of one type can probably differ this way, for example through hosting or placement, so the parameter set has to come from all of them.

I want one definition of what counts as a placed element of the type, so GetInstancesOfType takes over the category and type-id lookup. It returns an empty list when the consumer is null or has no category, which matches the condition that guards the instance part of GetValues today. Two copies of the query are how a future correction would end up in only one of the methods.

That helper returns a finished list rather than the live collector. ReplaceMatching writes to the document while it walks the instances, and a caller of GetValues may do its own work between ids. FirstOrDefault closes the query before either of those can happen, whereas an open collector would not. Revit can refuse to continue a collector after the document changes underneath it, so the list costs some memory and buys safety.

For reading, I put the instance scan into GetInstanceReferenceIds and have both GetValues and DoesMatchValues use it. The alternative is to swap the single element for a loop in GetValues and write a second scan for DoesMatchValues. That would repeat the ElementType and Material branches once more and leave room for the two methods to drift apart again. With one source, an id that GetValues reports from an instance is an id that DoesMatchValues recognises.

The parameter test moves into IsTargetParameter for that scan. It keeps the current rules: ignored names are rejected, ElementType accepts a family-type or empty data type, and Material accepts only a material type. A parameter without a Definition still reaches the ForgeTypeUtils calls with a null data type, just as it does through the null-conditional access now. The scan also keeps the HasValue check and the rejection of null and InvalidElementId.

Duplicates matter once every instance is read. A type with 400 placed elements all holding 1200 would otherwise yield that id 400 times. A HashSet of ElementId in the scan yields it once, relying on ElementId comparing by value. I limit this to the instance side. Ids from the consumer's own parameters come out as before, and an id held by both the type and an instance can still appear twice, so the summary has to say exactly that.

GetValues remains an iterator, and so does the new scan, so nothing is read until someone enumerates. In DoesMatchValues, Contains pulls from the scan and stops at the first hit. The instance query runs only after the consumer's own parameters have failed to match, so a direct match costs what it costs today.

InvalidElementId needs a decision in DoesMatchValues. The instance scan drops empty references, so asking for InvalidElementId never matches because some placed element happens to have an unset parameter. I think that is right: an empty slot is not a reference, and treating it as one would make almost any type match. Nothing about how the consumer's own parameters are compared changes.

In ReplaceMatching, the naive loop would repeat the document-wide search for every parameter of every instance. With 400 elements sharing five qualifying parameters, that is 2000 searches where five do the job. So I track parameter ids in a set and handle each one the first time an instance shows it. A second search for the same parameter and the same source id has nothing left to rewrite. The inner branches that select family types or materials keep their shape.

The remaining cost is the instance query in DoesMatchValues, which a consumer that is not a type also pays although nothing can have it as a type. I considered restricting the lookup to ElementType consumers, but the current lookup makes no such assumption, and I would want to confirm that every type id leads to such an element first. If the method turns out to be called in a tight loop, that is the place to look.

A test document should hold one type with two placed elements whose instance material ids differ. GetValues should return both ids, each once even when a third element repeats one, and DoesMatchValues should be true for both and false for an unrelated id and for InvalidElementId. For ReplaceMatching, the useful case is a qualifying parameter present only on a later instance: it should be rewritten and the method should return true. A type with no placed elements and a consumer with no category should both finish quietly with only the consumer's own ids.

@@ -1,9 +1,9 @@
 /*
  * Finds and rewrites element-id references held in a Revit element's parameters, limited by
  * TargetProperty to either family-type references or material references. GetValues yields ids
- * from the consumer element's own parameters, then from the parameters of the first non-type
- * element in the same category whose type id equals the consumer's id. DoesMatchValues checks only
- * the consumer's own parameters. ReplaceMatching walks the same two parameter sets, and for each
+ * from the consumer element's own parameters, then from the parameters of every non-type element
+ * in the same category whose type id equals the consumer's id. DoesMatchValues checks the same two
+ * sources. ReplaceMatching walks the same two parameter sets, and for each
  * qualifying parameter rewrites every element in the document whose value for that parameter
  * equals the source id. Parameters named on IgnoreParamList are skipped in all three paths.
  */
@@ -74,6 +74,23 @@
         }
 
         /// <summary>
+        /// Finds the placed elements that use targetElement as their type: non-type elements of the
+        /// same category whose type id equals targetElement.Id. The result is empty when
+        /// targetElement is null or has no category. It is a finished list, not an open collector,
+        /// so the document may be changed while walking it.
+        /// </summary>
+        static List<Element> GetInstancesOfType(Document document, ConsumerType targetElement)
+        {
+            if (targetElement?.Category == null)
+            {
+                return new List<Element>();
+            }
+
+            return new FilteredElementCollector(document).OfCategoryId(targetElement.Category.Id).
+                WhereElementIsNotElementType().Where(x => x.GetTypeId() == targetElement.Id).ToList();
+        }
+
+        /// <summary>
         /// Compares the parameter's own stored id with IdToMatch. Only ElementId-storage parameters
         /// can match.
         /// </summary>
@@ -156,6 +173,32 @@
 
 
         /// <summary>
+        /// Decides whether a parameter is of the kind selected by TargetProperty and is not on the
+        /// ignore list.
+        /// </summary>
+        bool IsTargetParameter(Parameter parameter)
+        {
+            if (IsParamOnIgnoreList(parameter.Definition?.Name))
+            {
+                return false;
+            }
+
+            var dataType = parameter.Definition?.GetDataType();
+
+            if (TargetProperty == KBPropertyTypeAndInstanceParameterProperty.ElementType)
+            {
+                return ForgeTypeUtils.IsFamilyType(dataType) || dataType?.Empty() == true;
+            }
+
+            if (TargetProperty == KBPropertyTypeAndInstanceParameterProperty.Material)
+            {
+                return ForgeTypeUtils.IsMaterialType(dataType);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A null name, from a parameter with no Definition, never equals a list entry, so it is
         /// not ignored.
         /// </summary>
@@ -170,9 +213,9 @@
             return ignoreList.Any(x => string.Equals(x,paramName));
         }
         /// <summary>
-        /// Returns true as soon as one qualifying parameter on targetElement holds IdToMatch.
-        /// Unlike GetValues, it does not look at the element's instance. A null targetElement
-        /// yields false.
+        /// Returns true as soon as one qualifying parameter on targetElement holds IdToMatch. If
+        /// none does, the elements placed with targetElement as their type are checked, as in
+        /// GetValues. A null targetElement yields false.
         /// </summary>
         public bool DoesMatchValues(Document document, ConsumerType targetElement, ElementId IdToMatch, bool isForMainDocument,
             DocumentEntityManagerBase documentEntityManager, bool incomingOnly)
@@ -217,13 +260,15 @@
                 }
             }
 
-            return false;
+            // Nothing on the consumer itself matched, so look at its placed elements. Empty
+            // references are not reported for them, so InvalidElementId never matches here.
+            return GetInstanceReferenceIds(document, targetElement).Contains(IdToMatch);
         }
 
         /// <summary>
         /// Lazy iterator: nothing is read until the caller enumerates the result. The same id can
-        /// be yielded more than once if several parameters, or both the element and its instance,
-        /// reference it.
+        /// be yielded more than once if several parameters of the element, or both the element and
+        /// its instances, reference it. Among the instances, each id is yielded only once.
         /// </summary>
         public IEnumerable<ElementId> GetValues(Document document, ConsumerType targetElement, bool isForMainDocument,
             DocumentEntityManagerBase documentEntityManager, bool incomingOnly)
@@ -282,64 +327,11 @@
                 }
             }
 
-            // Treats targetElement as a type. It looks up a placed element of the same category
-            // whose type id is targetElement.Id, so that instance-level references to the type are
-            // also reported.
-            if (targetElement?.Category != null)
-            {
-                // Only the first matching instance is inspected. Other instances of the same type
-                // contribute no ids here.
-                var instanceElement = new FilteredElementCollector(document).OfCategoryId(targetElement.Category.Id).
-                    WhereElementIsNotElementType().FirstOrDefault(x => x.GetTypeId() == targetElement.Id);
-
-                if (instanceElement != null)
-                {
-                    foreach (Parameter parameter in instanceElement.Parameters)
-                    {
-                        if (!IsParamOnIgnoreList(parameter.Definition?.Name))
-                        {
-
-                            if (TargetProperty == KBPropertyTypeAndInstanceParameterProperty.ElementType)
-                            {
-                                if (ForgeTypeUtils.IsFamilyType(parameter.Definition?.GetDataType()) || parameter.Definition?.GetDataType()?.Empty() == true)
-                                {
-                                    if (parameter.HasValue)
-                                    {
-                                        // Get the current element ID in the parameter
-                                        ElementId currentIdInElement = parameter.AsElementId();
-
-                                        if (currentIdInElement != null && currentIdInElement != ElementId.InvalidElementId)
-                                        {
-                                            yield return currentIdInElement;
-                                            continue;
-                                        }
-                                    }    
-                                }
-                            }
-
-                            if (TargetProperty == KBPropertyTypeAndInstanceParameterProperty.Material)
-                            {
-                                if (ForgeTypeUtils.IsMaterialType(parameter.Definition?.GetDataType()))
-                                {
-                                    if (parameter.HasValue)
-                                    {
-                                        // Get the current element ID in the parameter
-                                        ElementId currentIdInElement = parameter.AsElementId();
-
-                                        if (currentIdInElement != null && currentIdInElement != ElementId.InvalidElementId)
-                                        {
-                                            yield return currentIdInElement;
-                                            continue;
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
-
-                    }
-
-                }
+            // Treats targetElement as a type, so that references held by any element placed with
+            // that type are also reported.
+            foreach (var instanceReferenceId in GetInstanceReferenceIds(document, targetElement))
+            {
+                yield return instanceReferenceId;
             }
 
         }
@@ -394,20 +386,19 @@
                     
                 }
 
-                // Repeats the pass on the first instance of this type, so that instance parameters
+                // Repeats the pass on the instances of this type, so that instance parameters
                 // holding the source id are also rewritten.
                 if (targetElement.Category != null)
                 {
-                    // Same lookup as in GetValues: the first non-type element in the category
-                    // whose type id equals the consumer's id.
-                    var instanceElement = new FilteredElementCollector(document).OfCategoryId(targetElement.Category.Id).
-                        WhereElementIsNotElementType().FirstOrDefault(x=> x.GetTypeId() == targetElement.Id);
-
-                    if (instanceElement != null)
+                    // Each parameter is searched for across the whole document, so it is handled
+                    // only the first time one of the instances shows it.
+                    var searchedParameterIds = new HashSet<ElementId>();
+
+                    foreach (var instanceElement in GetInstancesOfType(document, targetElement))
                     {
                         foreach (Parameter parameter in instanceElement.Parameters)
                         {
-                            if (!IsParamOnIgnoreList(parameter.Definition?.Name))
+                            if (!IsParamOnIgnoreList(parameter.Definition?.Name) && searchedParameterIds.Add(parameter.Id))
                             {
                                 if (TargetProperty == KBPropertyTypeAndInstanceParameterProperty.ElementType)
                                 {
@@ -448,6 +439,34 @@
         }
 
         /// <summary>
+        /// Lazy iterator over the ids referenced by the elements placed with targetElement as their
+        /// type. Every such element is read, and an id shared by several of them is yielded once.
+        /// </summary>
+        IEnumerable<ElementId> GetInstanceReferenceIds(Document document, ConsumerType targetElement)
+        {
+            var reportedIds = new HashSet<ElementId>();
+
+            foreach (var instanceElement in GetInstancesOfType(document, targetElement))
+            {
+                foreach (Parameter parameter in instanceElement.Parameters)
+                {
+                    if (IsTargetParameter(parameter) && parameter.HasValue)
+                    {
+                        // Get the current element ID in the parameter
+                        ElementId currentIdInElement = parameter.AsElementId();
+
+                        // Add returns false for an id that an earlier parameter already gave.
+                        if (currentIdInElement != null && currentIdInElement != ElementId.InvalidElementId
+                            && reportedIds.Add(currentIdInElement))
+                        {
+                            yield return currentIdInElement;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The kind of reference a KBPropertyTypeAndInstanceParameter instance reads and rewrites.
         /// </summary>
         public enum KBPropertyTypeAndInstanceParameterProperty
